The jug and cruse badge should play its gain animation in full every time the amount changes. Today an update that brings the same amount while the animation is running stops it partway, so the badge stays in a half-animated pose. A second change that arrives when the badge is already in that animation state does not start it again. Wanted: a running gain animation finishes whichever kind of data arrives next, and each new change plays it from the beginning. The first load must stay without animation, and an idle badge must stay still.

Both SetData overloads end the same way: they set animator.enabled to false without any condition, and only if isAmountChanged is true do they enable it again and call Play on JugCruseGain. The comment above the jug version gives the intent, which is that the animator should run only when the amount changed. That holds for the moment of the change, but it ignores that the clip needs time afterwards. The next call, whatever it carries, switches the animator off at whatever frame it has reached.

Take a jug that goes from 1200 to 1500. The call with 1500 finds a difference, enables the animator and starts the clip. If the next call again brings 1500 while the clip is 0.4 of the way through, isAmountChanged is false, the animator is disabled and nothing enables it again. The badge holds the pose from 0.4 until a later change. The room scene passes its jug data into this panel, and an unchanged jackpot in a refresh is probably common, so this needs no unusual sequence.

There is a second fault in the same lines. Play is called with only the state name, and in Unity that form does not rewind a state that is already current. Disabling the component does not reset the state either. So if 1500 later becomes 1800 while the animator still rests in JugCruseGain at normalized time 1 or beyond, Play leaves the time where it is and the new gain is not shown from the start. A controller that leaves the state by itself would hide this, but the code should not depend on that.

Simply removing the unconditional disable is not enough. It also silences the badge on the first load, when the animator may come enabled from the prefab and its default state may well be JugCruseGain. If I only asked the animator whether it is in that state, the first value could start to animate. I therefore want the panel to remember whether it started the clip itself, and only then to consult the animator's state. On first load that memory is false, so the animator is switched off exactly as now.

When the panel did start the clip, an unchanged update checks layer 0: if the state is JugCruseGain and its normalized time is below 1, it returns and lets the clip run. Otherwise it clears the memory and disables the animator. In the example, the repeated 1500 at 0.4 now leaves the clip alone, while the same call at 1.2 turns the animator off. That bound also matters if the clip is set to loop, because it is then still stopped by the first unchanged update after one full pass.

For a change, I start the clip with an explicit time of 0, so 1500 to 1800 replays it from the beginning, even when the previous gain is still running. Play only takes effect at the animator's next evaluation, so a second SetData in the same frame could read the old state and wrongly conclude that the clip is over. Calling Update with 0 right after Play applies the new state at once without advancing time.

A coroutine that waits for the clip length and then disables the animator would be an alternative, but it has to be cancelled on each new gain and depends on the object staying active. Checking at the next update fits the existing flow better. The logic belongs in one private method, since both overloads need identical behaviour and share one animator. This also means a jug gain is allowed to finish if cruse data arrives meanwhile, since stopping it would bring back the frozen pose. The null test on the animator goes away because the line before it already dereferences the animator.

A play mode test should pin down four cases: the first value leaves the animator disabled, a repeated amount mid-clip leaves it enabled, a repeated amount after the clip has ended disables it, and a second change puts the normalized time back to 0. The cruse overload deserves the same checks, plus one where the other kind's data arrives mid-clip. The file's opening comment should also state that a running animation is left to finish.

@@ -2,7 +2,8 @@
  * Shows a small jug or cruse jackpot badge with its amount, tints the amount background by type,
  * and opens the detail panel on request. Awake parks it at a start position, and the first Type
  * assignment slides it in once. Each SetData compares the new value with the one stored for the
- * same kind and plays the JugCruseGain animation only when it changed after the first load.
+ * same kind and plays the JugCruseGain animation only when it changed after the first load. An
+ * update without a change lets a running animation finish.
  * OnDetailsButtonClick spawns JugCruiseDetailsPanel and passes the stored data for the current
  * Type.
  */
@@ -38,6 +39,10 @@
     /// </summary>
     private bool isFirstLoad;
     public Animator animator;
+    /// <summary>
+    /// True while the animator is enabled because this panel started the gain animation.
+    /// </summary>
+    private bool isGainStarted;
 
     public JackPotType Type
     {
@@ -97,15 +102,7 @@
 
         AmountText.text = _jug.Value.FormatTR();
 
-        // Disabled on every update so the animator runs only when the amount changed.
-        animator.enabled = false;
-
-        if(isAmountChanged)
-        {
-            animator.enabled = true;
-            if(animator!=null)
-            animator.Play("JugCruseGain");
-        }
+        UpdateGainAnimation(isAmountChanged);
     }
 
     public void SetData(CruseData cruse)
@@ -125,14 +122,32 @@
 
         AmountText.text = _cruse.Value.FormatTR();
 
-        animator.enabled = false;
+        UpdateGainAnimation(isAmountChanged);
+    }
 
+    private void UpdateGainAnimation(bool isAmountChanged)
+    {
         if (isAmountChanged)
         {
+            isGainStarted = true;
             animator.enabled = true;
-            if (animator != null)
-                animator.Play("JugCruseGain");
+            // The explicit start time rewinds the state even if it is already the current one;
+            // Update(0) applies it at once, so a second call in the same frame sees it running.
+            animator.Play("JugCruseGain", -1, 0f);
+            animator.Update(0f);
+            return;
         }
+
+        if (isGainStarted)
+        {
+            var state = animator.GetCurrentAnimatorStateInfo(0);
+            if (state.IsName("JugCruseGain") && state.normalizedTime < 1f)
+                return;
+        }
+
+        // Nothing left to play, so the animator stays off until the next change.
+        isGainStarted = false;
+        animator.enabled = false;
     }
 
     public void OnDetailsButtonClick()
